The dog digging toy hard-codes how gems are revealed. The press window (2 to 5) is fixed in code. The gem sprite comes from a float draw truncated to an int, so it is almost always Diamond1 or Diamond2, and Diamond3 practically never shows. Consecutive gems often repeat the same look, and finding a gem has no sound of its own.

Designers should be able to set in the inspector:
- the inclusive press range,
- which gem sprites can appear, with each equally likely and no immediate repeat when there is a choice,
- an optional reveal sound.

With the defaults, the press behaviour should stay as it is today.

Today each press increments pressCount. Once the gem has stopped travelling and numPressesNeeded is at most pressCount, the gem starts its InputSplineController path and gets the sprite name "Diamond" + ranIndex. It is then activated, and GenerateRandomGemPress resets the count and draws a new target with Random.Range(2, 6).

Two things about this are weak. The press window 2 to 5 lives only in that one call. The gem name comes from (int)Random.Range(1f, 3f), which is the float overload, inclusive of its max, truncated toward zero. So values in [1, 2) give 1, values in [2, 3) give 2, and only an exact 3.0 gives Diamond3. Since Diamond3 can in principle be produced, it is probably a real sprite in the collection that simply almost never appears.

The file already shows the right idiom a few lines above: the sound pick uses the int overload, Random.Range(0, sfxFile.Length), with a comment explaining that it excludes its max. I want the gem pick to follow the same pattern, but over a list rather than a built-up name.

So I add a public gemSpriteNames array defaulting to Diamond1, Diamond2 and Diamond3, and index into it with the int overload. A configurable list is better than just fixing the arithmetic to Random.Range(1, 4). Designers can then add or remove gem looks without touching code, and the string concatenation goes away.

For the press window I add minPressesForGem and maxPressesForGem, defaulting to 2 and 5, and treat both ends as inclusive because that is how a designer reads them. GenerateRandomGemPress then calls Random.Range(min, max + 1). With the defaults that is Random.Range(2, 6), exactly today's draw, so existing scenes keep their behaviour. Unity probably fills newly added serialized fields from their initializers when old scene data lacks them, but that is worth checking on one saved scene.

Bad inspector values need handling at runtime. A min of 0 would allow a target of 0 presses, which the very next press after a reset already meets, and a max below min would give a meaningless range. So GenerateRandomGemPress clamps the minimum to at least 1 and the maximum to at least the clamped minimum.

I also add an OnValidate that applies the same clamp to the serialized fields, so the inspector shows what will actually be used. OnValidate only runs in the editor, and components added from code do not get it. That is why the runtime clamp stays in GenerateRandomGemPress rather than relying on OnValidate alone. For example, min 4 and max 2 becomes 4 and 4, so every gem needs exactly four presses. Min 3 and max 3 gives Random.Range(3, 4), always 3.

The reveal itself moves out of OnDown into a RevealGem method. It does the same three steps in the same order: PlayPath(true, true), SetSprite, SetActive(true). It then plays an optional sound from a new gemSfxFile array through BraviRix.instance.PlaySound with the existing sfxLocation, in the same way the dig sound is played. When gemSfxFile is null or empty, no sound is attempted. That matters because components set up in code, as the story test does, only assign sfxFile.

The call site in OnDown keeps the isMoving check and the numPressesNeeded comparison untouched. Pressing while the gem flies still counts, and the existing comments about that stay true.

Avoiding immediate repeats needs care to stay fair. The obvious trick is to shift a repeated index to the next entry, but that doubles the chance of the entry after the last gem. Instead, when there are at least two names and lastGemIndex is valid, I draw from Random.Range(0, n - 1) and increment the result if it is at or above lastGemIndex. That maps the n - 1 draws one-to-one onto the other indices, so each is equally likely.

With one name, or before the first gem (lastGemIndex starts at -1), the draw is simply over all n. If lastGemIndex is out of range because the array was shortened in the inspector, the code also falls back to the plain draw. An empty or null list falls back to "Diamond1", so a gem never shows a blank sprite.

Some concrete values under the new lines, with defaults:
- First gem: Random.Range(0, 3) gives Diamond1, Diamond2 or Diamond3 with a third each.
- If that was Diamond2 (index 1): the next draw is Random.Range(0, 2). A 0 stays 0, Diamond1. A 1 is at or above lastGemIndex, becomes 2, Diamond3. Each has probability one half.
- Under the present lines the same situation gives Diamond1 or Diamond2 about equally, with Diamond3 effectively never.

Since the defaults reproduce the old press draw, a test that taps up to ten times still sees the gem appear within five taps. The dog and sand animators still play on each press. A test should pin down the following:
- With minPressesForGem and maxPressesForGem both 3, the gem stays hidden after two taps and shows on the third.
- Over repeated reveals with the default list, no two consecutive sprite names are equal and all three names occur.
- A min above max does not throw and behaves as the clamped value.

The header comment describes the old fixed 2 to 5 range and the "random Diamond sprite name". I rewrite it to name the new fields and the no-repeat rule. The comment in GenerateRandomGemPress that says it gives 2 to 5 presses becomes a note about the inclusive bounds and the + 1. The unused rotationAmount and timeResetScene fields stay where they are, since they are serialized and may be set in scenes.

@@ -1,8 +1,10 @@
 /*
  * Each press makes a dog dig: it plays the dog FateAnimator, a random sound from sfxFile, and sand
- * kicks through KickSand. After a random 2 to 5 presses, counted in pressCount, a gem is shown
- * with a random Diamond sprite name and sent along its InputSplineController path. isBtnDown makes
- * each press count once until it is released.
+ * kicks through KickSand. After a random minPressesForGem to maxPressesForGem presses (2 to 5 by
+ * default), counted in pressCount, a gem is shown with a sprite picked from gemSpriteNames, never
+ * the same one twice in a row when there is a choice, and sent along its InputSplineController
+ * path while an optional sound from gemSfxFile plays. isBtnDown makes each press count once until
+ * it is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public string[] sfxFile;
     public BraviRixSFX sfxLocation;
     private int numPressesNeeded = 1;
+    // Both ends are inclusive: with the defaults a gem needs 2, 3, 4 or 5 presses.
+    public int minPressesForGem = 2;
+    public int maxPressesForGem = 5;
+    public string[] gemSpriteNames = { "Diamond1", "Diamond2", "Diamond3" };
+    public string[] gemSfxFile;
+    private int lastGemIndex = -1;
 
     private void Update()
     {
@@ -50,6 +58,13 @@
         GenerateRandomGemPress();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one press, and max never below min.
+        minPressesForGem = Mathf.Max(1, minPressesForGem);
+        maxPressesForGem = Mathf.Max(minPressesForGem, maxPressesForGem);
+    }
+
     private void OnDown()
     {
         if (isBtnDown == false)
@@ -71,14 +86,47 @@
                 // With numPressesNeeded 3 the gem appears on the third press.
                 if (numPressesNeeded <= pressCount)
                 {
-                    gemSprite.transform.GetComponent<InputSplineController>().PlayPath(true, true);
-                    int ranIndex = (int)Random.Range(1f, 3f);
-                    gemSprite.SetSprite("Diamond" + ranIndex);
-                    gemSprite.gameObject.SetActive(true);
+                    RevealGem();
                     GenerateRandomGemPress();
                 }
             }
         }
+    }
+
+    private void RevealGem()
+    {
+        gemSprite.transform.GetComponent<InputSplineController>().PlayPath(true, true);
+        gemSprite.SetSprite(PickGemSpriteName());
+        gemSprite.gameObject.SetActive(true);
+        if (gemSfxFile != null && gemSfxFile.Length > 0)
+        {
+            BraviRix.instance.PlaySound(gemSfxFile[Random.Range(0, gemSfxFile.Length)], sfxLocation);
+        }
+    }
+
+    private string PickGemSpriteName()
+    {
+        // An empty list falls back to the first diamond so a gem still has a sprite to show.
+        if (gemSpriteNames == null || gemSpriteNames.Length == 0)
+        {
+            return "Diamond1";
+        }
+        int index;
+        if (gemSpriteNames.Length > 1 && lastGemIndex >= 0 && lastGemIndex < gemSpriteNames.Length)
+        {
+            // Draw from the other names only: skipping over lastGemIndex keeps them equally likely.
+            index = Random.Range(0, gemSpriteNames.Length - 1);
+            if (index >= lastGemIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, gemSpriteNames.Length);
+        }
+        lastGemIndex = index;
+        return gemSpriteNames[index];
     }
 
     private void OnRelease()
@@ -107,7 +155,11 @@
     private void GenerateRandomGemPress()
     {
         pressCount = 0;
-        // Gives 2 to 5 presses, and resetting pressCount here makes each gem need a fresh count.
-        numPressesNeeded = Random.Range(2, 6);
+        // Resetting pressCount here makes each gem need a fresh count. The bounds are clamped so
+        // that at least one press is needed and max is never below min.
+        int minPresses = Mathf.Max(1, minPressesForGem);
+        int maxPresses = Mathf.Max(minPresses, maxPressesForGem);
+        // The int Random.Range excludes its max, hence the + 1 that makes maxPresses reachable.
+        numPressesNeeded = Random.Range(minPresses, maxPresses + 1);
     }
 }
